In TAFlashPattern, five property setters each spell out the same store-then-notify body, and the two values computed from other properties, Image and MaxOnTimeLowPowerDutyCycle, sit in between the stored ones. That makes it hard to see what is kept, what is derived and what notifies. The constructor comment even claims that every value notifies, while Location does not.

Please remove the repetition, keep stored settings and computed values apart, and make the comments accurate. Property names, values, notifications and the relative order of the stored settings must stay; only the declaration position of the two computed properties may move.

The public part of TAFlashPattern holds two different kinds of member. InvertTAPattern, UpdateControlHeadDisplay, UseOutputPagePatterns, LampCount, Operation and Location are settings somebody assigns. Image and MaxOnTimeLowPowerDutyCycle have only getters and work their result out on each read. All of them share one region simply called Public, with Image first and the duty cycle wedged between InvertTAPattern and UpdateControlHeadDisplay.

The repetition is in the setters. Five of them assign a backing field and then call OnPropertyChanged with the property's own name. Four write that over five lines, and Operation squeezes both statements onto one line. The rule is the same everywhere, store first and notify second, but it is stated five times in two layouts, so a reader has to compare them to be sure none of them differs.

Two smaller things add to the confusion. The _operation field is declared beneath its property, while the other four backing fields sit together in the private fields region. And the constructor comment says each value raises its change notification, yet Location, one of the values assigned there, is an auto-property and raises nothing. Somebody binding a view to Location could be misled by that sentence.

I want the store-then-notify rule written once. A small private generic method, SetAndNotify, takes the field by ref, the new value and the property name, assigns, then calls OnPropertyChanged. Each of the five setters becomes a single line naming its field and its property. It has to be generic because the fields are of three types: bool, int and TAOperatingMode.

The tempting extra is to compare old and new values and skip the notification when they are equal. Many helpers of this shape do that, but the present setters notify on every assignment without looking at the old value. A view that relies on a repeated assignment to refresh would go quiet, and that is not a refactoring. So the helper makes no comparison, and its comment says so, to keep a later reader from adding one as an innocent improvement.

I also considered letting the compiler supply the property name through a caller-information attribute, or using nameof. Both depend on the language and framework level the project builds with, which I would have to check first. The present code passes string literals, so I keep passing the same literals. The helper is useful without the newer feature, and the strings that reach OnPropertyChanged are exactly the ones it receives now.

Take LampCount assigned 6. Today the setter puts 6 in _lampCount and then calls OnPropertyChanged("LampCount"). With the helper, the ref parameter refers to _lampCount itself, so 6 lands in that same field, and OnPropertyChanged("LampCount") follows. A handler that reads LampCount during the notification gets 6 in both cases. Assigning 6 a second time notifies a second time in both cases as well.

For the layout, the settings stay in a region of their own and the computed values go into another one after them. I put the computed values last because they are read from settings: Image switches on Operation, and the duty cycle tests TargetOutputType. Moving only the duty cycle up next to Image would be a smaller move, but then the results would come before the properties that decide them. The getters themselves move over unchanged.

Examples for those two: with Operation set to SingleRight, Image returns Resources.SingleRight, and a mode other than the two single directions gets Resources.NoImage. With TargetOutputType at TrafficAdvisor the duty cycle is 0x0A1, which is 161, and any other output type gives 0x0A4, which is 164. Since the switch and the conditional are the same text in a new position, these results are identical before and after.

Order deserves care because the class takes part in XML serialization, as the XmlIgnore attributes show, and the serializer normally writes members in the order they are declared. The stored settings therefore keep their order among themselves: InvertTAPattern, UpdateControlHeadDisplay, UseOutputPagePatterns, LampCount, Operation, Location. The two that move both carry XmlIgnore and keep it, so they do not appear in the output wherever they stand.

What does shift is the declaration position of Image and MaxOnTimeLowPowerDutyCycle. Code that lists properties through reflection, for example a grid that generates its own columns, may meet them later than it does now. Reflection promises no particular order, and I think it unlikely that anything depends on it, but a look at the bound views for automatically generated columns is still worthwhile before this goes in.

For callers nothing else changes. PatternReader creates patterns with the parameterless constructor, assigns LampCount from parsed text and copies patterns with Clone; all of that goes through the same public members with the same signatures. LampCount also stays virtual, so an override in a derived class, if there is one, keeps working. The helper is private and adds nothing to the public surface.

The comments need to follow. The constructor comment should say that settings which report changes do so during construction, and that Location has no notification to raise. The summary on Location should say the same where the property is declared. I am not making Location notify: that would be new behaviour for bound views, and it deserves its own decision. Moving _operation up to the other backing fields finishes the tidying and has no effect at run time.

A test should pin the behaviour the helper now carries for all five settings. For each one, subscribe to the change notification, assign a value, and check that exactly one notification arrives with the right property name and that the property already returns the new value inside the handler. Assign the same value again and expect another notification. Assigning Location should produce none. The likeliest slip here is a setter given the wrong field or name, and those checks catch it. Comparing the serialized XML of one pattern before and after would confirm the element order.

@@ -28,6 +28,7 @@
         private bool _updateControlHeadDisplay;
         private bool _useOutputPagePatterns;
         private int _lampCount;
+        private TAOperatingMode _operation;
 
         #endregion
 
@@ -45,8 +46,9 @@
         public TAFlashPattern(TAOperatingMode direction, TargetOutputType targetOutputType, 
       TALocation location, bool invertTAPattern, bool updateControlHeadDisplay, int lampCount)
         {
-            // Values go through the property setters rather than the fields, so each one raises
-            // its change notification even during construction.
+            // Values go through the property setters rather than the fields, so every setting that
+            // reports changes does so even during construction. Location has no notification to
+            // raise.
             Operation = direction;
             TargetOutputType = targetOutputType;
             Location = location;
@@ -56,7 +58,51 @@
         }
 
         #endregion
-        #region Public
+        #region Settings
+
+        public bool InvertTAPattern
+        {
+            get { return _invertTAPattern; }
+            set { SetAndNotify(ref _invertTAPattern, value, "InvertTAPattern"); }
+        }
+
+        public bool UpdateControlHeadDisplay
+        {
+            get { return _updateControlHeadDisplay; }
+            set { SetAndNotify(ref _updateControlHeadDisplay, value, "UpdateControlHeadDisplay"); }
+        }
+
+        public bool UseOutputPagePatterns
+        {
+            get { return _useOutputPagePatterns; }
+            set { SetAndNotify(ref _useOutputPagePatterns, value, "UseOutputPagePatterns"); }
+        }
+
+        public virtual int LampCount
+        {
+            get { return _lampCount; }
+            set { SetAndNotify(ref _lampCount, value, "LampCount"); }
+        }
+
+        /// <summary>
+        /// Traffic advisor operating direction.
+        /// </summary>
+        public TAOperatingMode Operation
+        {
+            get { return _operation; }
+            set { SetAndNotify(ref _operation, value, "Operation"); }
+        }
+
+        /// <summary>
+        /// Location this pattern should apply to. Unlike the settings above, assigning it raises
+        /// no change notification.
+        /// </summary>
+        public TALocation Location { get; set; }
+
+        #endregion
+        #region Computed values
+
+        // Worked out from the settings on each read and never stored, hence XmlIgnore.
 
         [XmlIgnore]
         public Image Image
@@ -77,16 +123,6 @@
             }
         }
 
-        public bool InvertTAPattern
-        {
-            get { return _invertTAPattern; }
-            set
-            {
-                _invertTAPattern = value;
-                OnPropertyChanged("InvertTAPattern");
-            }
-        }
-
         [XmlIgnore]
         public byte MaxOnTimeLowPowerDutyCycle
         {
@@ -98,55 +134,6 @@
                 return TargetOutputType == TargetOutputType.TrafficAdvisor ? (byte)0x0A1 : (byte)0x0A4;
             }
         }
-
-        public bool UpdateControlHeadDisplay
-        {
-            get { return _updateControlHeadDisplay; }
-            set
-            {
-                _updateControlHeadDisplay = value;
-                OnPropertyChanged("UpdateControlHeadDisplay");
-            }
-        }
-
-        public bool UseOutputPagePatterns
-        {
-            get { return _useOutputPagePatterns; }
-            set
-            {
-                _useOutputPagePatterns = value;
-                OnPropertyChanged("UseOutputPagePatterns");
-            }
-        }
-
-        public virtual int LampCount
-        {
-            get { return _lampCount; }
-            set
-            {
-                _lampCount = value;
-                OnPropertyChanged("LampCount");
-            }
-        }
-
-        /// <summary>
-        /// Traffic advisor operating direction.
-        /// </summary>
-        public TAOperatingMode Operation
-        {
-            get { return _operation; }
-            set
-            {
-                _operation = value; OnPropertyChanged("Operation");
-            }
-        }
-
-        private TAOperatingMode _operation;
-
-        /// <summary>
-        /// Location this pattern should apply to.
-        /// </summary>
-        public TALocation Location { get; set; }
 
         #endregion
         #region Overridden members
@@ -207,5 +194,19 @@
             return base.GetHashCode();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a setting in its backing field and then reports the property as changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The notification is raised on every assignment, even when the value is the same as
+            // before, and only once the field holds the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
